A TF bus can say whether its connection to the daemon is open, but not which bricks and bricklets are behind it. A missing or unplugged bricklet therefore only shows up when a call to it fails. While the bus is open, I want it to know which UIDs are attached and their device identifiers, to notify callers when that changes, and to let them wait a limited time for a given UID. The information must survive automatic reconnects and be empty once the bus is closed. It is fine for each new connection to query the daemon for its devices.

The class represents one daemon, and the only health information it gives is IsOpen, which compares the connection state with CONNECTION_STATE_CONNECTED. That answers a question about the socket to the daemon, not about the hardware. The comment above it says it can be used to make sure a device is only connected if the instance is really open, so callers are steered towards treating an open bus as good enough.

It is not good enough for Tinkerforge. The daemon accepts a connection happily with no brick plugged in at all. Suppose an application expects a bricklet with the UID "xyz" and somebody has pulled its cable. Under the present lines IsOpen is true and DataAvailable is true, because the latter is a constant. Nothing in either value hints that "xyz" is gone, and the application finds out when its first getter gets no answer.

The library already has what is needed. IPConnection can broadcast an enumeration request, every device replies through EnumerateCallback, and the same callback fires when a device is plugged in or removed while the connection stands. The class owns the IPConnection, so it is the natural place to gather those replies. If each caller did it through the IPConnection property, it would have to cast from object and repeat the same bookkeeping.

The timing of the request matters. Calling Enumerate straight after connecting inside Open is the obvious choice, but it covers only the first connection. The constructor turns on SetAutoReconnect, so the library can lose the daemon and find it again without Open ever running a second time. Hooking the Connected event covers both cases with one handler, since the library raises it for a requested connection and for an automatic one. I subscribe in the constructor, once per instance, so opening and closing repeatedly does not stack up handlers.

Loss of the connection needs the mirror image. While the daemon is unreachable nobody can say what is attached, and no removal messages arrive for bricklets unplugged in the meantime. If I kept the old entries, a bricklet removed during the outage would stay listed after the reconnect, because enumeration only reports devices that are there. So the Disconnected event empties the list, and the enumeration that follows the next Connected event fills it again from scratch.

Close also empties the list after Disconnect returns. The Disconnected event normally has done so by then, but it runs on the library's callback thread, and I want the promise that a closed bus lists nothing to hold without depending on how the library orders its shutdown. Clearing twice is harmless: the helper notifies only if there was something to clear. If Disconnect throws, the exception reaches the caller exactly as it does now.

For storage I use a dictionary from UID to device identifier. A plain set would be enough for presence, but the identifier arrives in the same callback and tells a caller what kind of device has answered, which is the next thing it needs when it picks a device class. Position, connected UID and version arrays are left out, since they are not valid in a removal message and nothing here has a use for them. The default string comparison is right, because UIDs are case sensitive.

The new queries take and return strings rather than TFUid. The callback delivers the UID as a string, and these lines give no guaranteed way to get the text back out of a TFUid. A caller holding an entry from the list can probably pass it to GetAddressFromString to obtain an address. Keeping to strings also leaves the ITF interface alone, so any other implementation of it does not have to grow new members.

Replies arrive on another thread, so every access to the dictionary goes through a lock on it, and AttachedUids hands out a fresh array. A caller can loop over that array while a bricklet is being unplugged without the collection changing underneath it. The change event is raised after the lock is released; otherwise a subscriber that waits on another thread which itself wants the list could deadlock.

Because the replies are asynchronous, the list can still be empty just after Open returns, and a bare presence check there would wrongly report a healthy bricklet as missing. That is why a bounded wait belongs to the feature. Take WaitForAttached("xyz", 2000) called right after Open. If "xyz" answers with identifier 13 after a short moment, the callback stores it and pulses the monitor, the waiting thread wakes, finds the key and returns true well before the two seconds are up. If "xyz" is unplugged, the call returns false once the 2000 milliseconds have passed. Today there is nothing to call in either case.

The wait has to cope with other devices answering first, since each reply pulses the same monitor. It therefore loops and recomputes the remaining time from a stopwatch; passing the full timeout to every Monitor.Wait would let a busy stack stretch the limit. A timeout of zero or less turns into a plain check. One restriction stays: a wait made on the callback thread, for instance from a subscriber of the change event, blocks the very thread that would deliver the reply, so it can only time out. I put that in the comment, as the code cannot sensibly repair it.

Two smaller cases shape the handlers. The connection may drop between the Connected event and the Enumerate call, in which case the library throws NotConnectedException on its own callback thread, where no caller could catch it. I swallow exactly that exception, because the next reconnect raises Connected again and asks anew. And a repeated enumeration reports devices already known, so the change event is raised only when a UID is new, has a different identifier, or disappears. A removal for an unknown UID changes nothing and raises nothing.

Existing callers keep what they have: IsOpen and DataAvailable return the same values, and the IPConnection property still exposes the same object. One effect is noticeable. Each new connection now sends an enumeration request, so code that has attached its own handler to EnumerateCallback through that property receives replies it did not ask for itself. The library documents such callbacks as possible at any time for hot-plugged devices, so a handler should probably cope already, but users of that property are worth checking.

A test needs a daemon, real or simulated, that speaks the enumeration protocol. It should pin down that a device shows up after Open within a bounded wait, that its identifier is the one reported, and that a removal message takes it off the list and raises the event once. The most valuable case drops the connection, removes a device during the outage and checks that the device is absent after the automatic reconnect while the others are back. Finally, a closed bus should list nothing, and waiting for an unknown UID should return false after roughly the given time even while other devices keep replying.

@@ -1,18 +1,27 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Tinkerforge;
 
 namespace ZALDEDEX.IO.Tinkerforge
 {
     /// <summary>
     ///     IAdapterBus implementation to represent one TF-daemon.
+    ///     While it is open, it keeps track of the bricks and bricklets attached to that daemon.
     /// </summary>
     [IsAdapterType]
     public class TF : AdapterBus<ITF, TFUid>, ITF
     {
         internal IPConnection ipcon;
 
-        /// <summary>
-        /// The connection is set up here, but no socket opens until Open.
+        // Device identifiers by UID. Filled on the callback thread of the Tinkerforge library, so
+        // every access locks the dictionary; its monitor is pulsed whenever a device reports.
+        private readonly Dictionary<string, int> attached = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The connection is set up here, but no socket opens until Open. Until then no device is
+        /// known to be attached.
         /// </summary>
         public TF(Uri TFDaemonUri) : base(TFDaemonUri)
         {
@@ -23,12 +32,39 @@
             // Dropped connections are re-established by the Tinkerforge library rather than by
             // this class.
             ipcon.SetAutoReconnect(true);
+            // Connected is raised for automatic reconnects too, so the devices are queried again
+            // after every interruption.
+            ipcon.Connected += QueryAttached;
+            ipcon.Disconnected += ConnectionLost;
+            ipcon.EnumerateCallback += TrackAttached;
         }
 
         public object IPConnection => ipcon;
 
         public static string[] Available => new[] { typeof(TF).Name };
 
+        /// <summary>
+        ///     Raised after a device was attached or removed, or after the connection was lost.
+        ///     Usually raised on the callback thread of the Tinkerforge library.
+        /// </summary>
+        public event EventHandler AttachedChanged;
+
+        /// <summary>
+        ///     Snapshot of the UIDs of all devices currently attached, in no particular order.
+        /// </summary>
+        public string[] AttachedUids
+        {
+            get
+            {
+                lock (attached)
+                {
+                    var uids = new string[attached.Count];
+                    attached.Keys.CopyTo(uids, 0);
+                    return uids;
+                }
+            }
+        }
+
         public override TFUid GetAddressFromString(string addressString)
         {
             return new TFUid(addressString);
@@ -36,6 +72,8 @@
 
         /// <summary>
         ///     This method is called to open the instance.<br />
+        ///     The attached devices report asynchronously, so they may become known only after this
+        ///     method has returned; see <see cref="WaitForAttached" />.
         /// </summary>
         public override void Open()
         {
@@ -53,17 +91,57 @@
 
         /// <summary>
         ///     This method is called to close the instance.<br />
+        ///     Afterwards no device is known to be attached.
         /// </summary>
         public override void Close()
         {
             ipcon.Disconnect();
+            ForgetAttached();
         }
 
         /// <summary>
         ///     This method performs a check if the instance is currently open.
         ///     It can be used to make sure that a device is only connected, if the instance is really open.
+        ///     It says nothing about a single device; see <see cref="TryGetDeviceIdentifier" />.
         /// </summary>
         public override bool IsOpen => ipcon.GetConnectionState() == global::Tinkerforge.IPConnection.CONNECTION_STATE_CONNECTED;
+
+        /// <summary>
+        ///     Returns true and the device identifier, if the device is currently attached.
+        /// </summary>
+        /// <param name="addressString">UID of the brick or bricklet</param>
+        /// <param name="deviceIdentifier">Tinkerforge identifier of the kind of device</param>
+        public bool TryGetDeviceIdentifier(string addressString, out int deviceIdentifier)
+        {
+            lock (attached)
+            {
+                return attached.TryGetValue(addressString, out deviceIdentifier);
+            }
+        }
+
+        /// <summary>
+        ///     Waits until the device is attached. Returns false, if it is still missing after the timeout.
+        ///     Do not call this from a Tinkerforge callback or from AttachedChanged, because it would
+        ///     block the thread that delivers the reports.
+        /// </summary>
+        /// <param name="addressString">UID of the brick or bricklet</param>
+        /// <param name="tmo">Timeout in milliseconds</param>
+        public bool WaitForAttached(string addressString, int tmo)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (attached)
+            {
+                while (!attached.ContainsKey(addressString))
+                {
+                    // Other devices wake this thread as well, so only the rest of the time is left.
+                    var remaining = tmo - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(attached, (int)remaining);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         ///     Timeout used when receiving responses from the Brick or Bricklet.
@@ -145,5 +223,56 @@
         ///     Returns true, if data are available to read.
         /// </summary>
         public override bool DataAvailable => true;
+
+        private void QueryAttached(IPConnection sender, short connectReason)
+        {
+            try
+            {
+                sender.Enumerate();
+            }
+            catch (NotConnectedException)
+            {
+                // The connection is already gone again; the next reconnect repeats the query.
+            }
+        }
+
+        private void ConnectionLost(IPConnection sender, short disconnectReason)
+        {
+            ForgetAttached();
+        }
+
+        private void TrackAttached(IPConnection sender, string uid, string connectedUid, char position,
+            short[] hardwareVersion, short[] firmwareVersion, int deviceIdentifier, short enumerationType)
+        {
+            bool changed;
+            lock (attached)
+            {
+                if (enumerationType == global::Tinkerforge.IPConnection.ENUMERATION_TYPE_DISCONNECTED)
+                {
+                    // Only the UID is valid in this case.
+                    changed = attached.Remove(uid);
+                }
+                else
+                {
+                    changed = !attached.TryGetValue(uid, out var known) || known != deviceIdentifier;
+                    attached[uid] = deviceIdentifier;
+                    Monitor.PulseAll(attached);
+                }
+            }
+            if (changed)
+                AttachedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ForgetAttached()
+        {
+            bool changed;
+            lock (attached)
+            {
+                changed = attached.Count > 0;
+                attached.Clear();
+            }
+            if (changed)
+                AttachedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
